Loading a directory of import rule definitions is fragile. Only `ImportRule-*.xml` files are picked up, even though a rule file can be loaded and saved as `.json`. JSON rule files in that directory are therefore silently ignored.

A single broken file also aborts the whole scan, so the caller gets no rules at all and cannot tell which file was at fault.

A JSON rule file that is empty, or contains just `null`, fails with a bare null-reference error. That error does not mention the file.

Wanted:
- Directory loading includes JSON rule files.
- Callers can choose to skip unreadable files and get a list of those files with their causes.
- An empty JSON rule file fails with a clear error that names the file.

Today `FromDir` asks `Directory.GetFiles` for `ImportRule-*.xml` and passes each hit to `FromFile`. It collects the results into an array. The doc comment above it admits two things: only that pattern is read, and one unreadable file throws and ends the whole read.

`FromFile` already understands JSON, because it compares the extension with ".json" while ignoring case. `Save(string)` writes JSON for the same extension. So a rule file saved as `ImportRule-Orders.json` is a perfectly valid rule definition that `FromDir` never sees. That mismatch is the first gap.

The second gap is the all-or-nothing behaviour. With a directory holding a valid `ImportRule-A.xml` and a truncated `ImportRule-B.xml`, the present code loads A. When `XmlSerializer` rejects B, it throws an `InvalidOperationException` out of `FromDir`. A is discarded along with everything after it. For an administrator tool, or a server that loads many rule files, one damaged file then hides every other rule. The exception does not say which file broke, because `FromFile` does not wrap it.

The third problem sits in `FromFile` itself. For a `.json` file it calls `JsonConvert.DeserializeObject<ImportRulesDefFile>` on the whole text. For a document that is just `null`, and probably for an empty file as well, Json.NET returns null instead of throwing. The very next line then assigns `instance.m_fileName`, and the caller gets a `NullReferenceException` with no hint of the file name.

I want to keep `FromDir(string)` strict. Callers that rely on the first failure propagating should keep getting exactly that exception type. So the tolerance must be opt-in.

The natural shape is a second overload that takes a collection to receive the failures. Passing null means "throw as before", and the old overload simply delegates with null. I prefer a caller-supplied `ICollection<ImportRulesLoadError>` over returning a tuple or a new result type. The existing return type stays `ImportRulesDefFile[]`, so both overloads read the same at the call site. A caller can also pass a list it already owns and accumulate failures across several directories.

I considered catching inside the existing `FromDir(string)` and simply dropping bad files. That would silently change what callers get today, and nobody would learn that a file was skipped. A report is the point of the feature.

Each failure needs the full path and the exception. A small class placed after `ImportRulesDefFile` in the same namespace is enough. It has read-only `FileName` and `Exception` properties, plus a `ToString` giving "path: message" for display in a list. I deliberately do not nest it inside `ImportRulesDefFile`. That class carries `[Serializable]` and an `XmlRoot`, and a separate top-level type keeps it clear that this is not part of the stored format.

For the file list, a private helper first takes the XML matches, in the order `Directory.GetFiles` returns them. It then appends the `ImportRule-*.json` matches. A directory without JSON files therefore yields exactly the same files in exactly the same order as today, so `FromDir(dir).Single()` on a directory with one saved XML rule behaves as before.

The `.json` pattern has a four-character extension. The old three-character quirk of `GetFiles`, where `*.xml` also matches longer extensions starting with "xml", does not apply to it. Neither pattern can match the other's files, so no file is loaded twice. `FromFile` decides the format by extension ignoring case, so `ImportRule-X.JSON`, which the file system match also finds on Windows, is read as JSON as well.

In tolerant mode the try/catch wraps the whole `FromFile` call. That call includes the write-back `Save()` that happens when the file held no guid. A rule that parses but cannot be written back, for example in a read-only directory, is therefore reported and skipped rather than aborting the scan.

That is a trade-off worth stating in the comment. The failure is recorded with the exception from the save, so the caller can tell it apart from a parse error. Failures of `Directory.GetFiles` itself, such as a missing directory, are not per-file problems and still throw in both modes. Adding to a read-only errors collection would throw out of the catch, which is the caller's own mistake and need not be guarded.

For `FromFile`, after deserialization I check `instance` for null. If it is null, I throw an `InvalidDataException` whose message contains the file name. `InvalidDataException` lives in `System.IO`, which the file already imports. It fits "the content is not a rule definition" better than an argument exception.

This changes the exception type only in a case that crashes with a null reference today. Callers that load a single file directly get the clearer error too, and nothing that works now behaves differently. `FromStream` stays as it is, because archive-based loading uses it directly and the task does not concern it.

Concretely, take a directory with a valid `ImportRule-A.xml`, a truncated `ImportRule-B.xml` and a valid `ImportRule-C.json`:
- **Today:** `FromDir` loads A, throws on B, and returns nothing. C is never considered.
- **Strict overload afterwards:** it loads A and throws the same exception on B, since XML files still come first in their old order.
- **Tolerant overload with an empty list:** it returns A and C, and the list holds one entry for B's path with the `InvalidOperationException`.

An `ImportRule-D.json` containing only "null" now raises `InvalidDataException` naming D in strict mode, and becomes a list entry in tolerant mode. Today it raises a `NullReferenceException` from inside `FromFile`.

Tests should pin these down:
- A directory with one XML and one JSON rule yields both through `FromDir(dir)`, with the XML one first.
- A directory with a broken file throws through the one-argument overload.
- The same directory through the two-argument overload returns the good files and reports exactly one error, carrying the broken file's full path.
- A JSON file containing "null" makes `FromFile` throw `InvalidDataException`.
- A freshly created guid-less JSON rule loaded through `FromDir` is written back and keeps its guid on the next load, just as the XML case does today.

The doc comment on `FromDir` currently says "only files matching ImportRule-*.xml". That becomes false and must be rewritten to name both patterns. It should also keep the accurate remarks about strict failure and write-back.

@@ -54,18 +54,52 @@
 		}
 
         /// <summary>
-        /// Reads only files matching ImportRule-*.xml. One unreadable file throws and ends the
-        /// whole read, and each load may write its file back.
+        /// Reads every file matching ImportRule-*.xml or ImportRule-*.json. One unreadable file
+        /// throws and ends the whole read, and each load may write its file back.
         /// </summary>
         public static ImportRulesDefFile[] FromDir(string dir)
         {
+            return FromDir(dir, null);
+        }
+
+        /// <summary>
+        /// Reads the rule files of a directory like FromDir(string). When errors is not null, a
+        /// file that cannot be read, or whose generated guid cannot be written back, is recorded
+        /// there and skipped, so the other files still load. When errors is null, the first
+        /// failure is thrown. Failures listing the directory itself always throw.
+        /// </summary>
+        public static ImportRulesDefFile[] FromDir(string dir, ICollection<ImportRulesLoadError> errors)
+        {
             List<ImportRulesDefFile> importRules = new List<ImportRulesDefFile>();
-            string[] rules = Directory.GetFiles(dir, "ImportRule-*.xml");
-            foreach (string rulefile in rules)
+            foreach (string rulefile in GetRuleFiles(dir))
             {
-                importRules.Add(ImportRulesDefFile.FromFile(rulefile));
+                if (errors == null)
+                {
+                    importRules.Add(ImportRulesDefFile.FromFile(rulefile));
+                    continue;
+                }
+
+                try
+                {
+                    importRules.Add(ImportRulesDefFile.FromFile(rulefile));
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new ImportRulesLoadError(rulefile, ex));
+                }
             }
             return importRules.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the rule files of a directory: the XML files first, in the order the file system
+        /// returns them, then the JSON files. The two patterns never match the same file.
+        /// </summary>
+        private static string[] GetRuleFiles(string dir)
+        {
+            List<string> files = new List<string>(Directory.GetFiles(dir, "ImportRule-*.xml"));
+            files.AddRange(Directory.GetFiles(dir, "ImportRule-*.json"));
+            return files.ToArray();
         }
 
 
@@ -86,6 +120,10 @@
 				if (String.Compare(Path.GetExtension(fileName), ".json", true) == 0)
 					instance = JsonConvert.DeserializeObject<ImportRulesDefFile>(new StreamReader(stm, Encoding.UTF8).ReadToEnd());
 				else instance = FromStream(stm);
+				// An empty or "null" JSON document deserializes to null; name the file instead of
+				// failing with a NullReferenceException on the next line.
+				if (instance == null)
+					throw new InvalidDataException("The import rule file " + fileName + " holds no import rules definition.");
 				// Set before the save below so that Save() writes back to the file just read.
 				instance.m_fileName = fileName;
 			}
@@ -277,4 +315,42 @@
 			return FileName;
 		}
 	}
+
+	/// <summary>
+	/// Describes an import rule file that FromDir could not load. The file is left out of the
+	/// result and the scan goes on with the next file.
+	/// </summary>
+	public class ImportRulesLoadError
+	{
+		private String m_fileName = String.Empty;
+
+		private Exception m_exception = null;
+
+		public ImportRulesLoadError(String fileName, Exception exception)
+		{
+			m_fileName = fileName;
+			m_exception = exception;
+		}
+
+		/// <summary>
+		/// Full path of the file that failed.
+		/// </summary>
+		public String FileName
+		{
+			get { return m_fileName; }
+		}
+
+		/// <summary>
+		/// The exception raised while reading the file or while writing back its generated guid.
+		/// </summary>
+		public Exception Exception
+		{
+			get { return m_exception; }
+		}
+
+		public override string ToString()
+		{
+			return m_fileName + ": " + (m_exception == null ? String.Empty : m_exception.Message);
+		}
+	}
 }
